A tool sets up its tearaway toolbar once and loses track of it afterwards. The title keeps the caption from creation even if the tool is renamed later. A DestroyOnClose choice made for one toolbar also applies to any other toolbar later reattached to the tool. A toolbar meant to be destroyed is looked for in the tool's own manager, although it was added to the manager in control, so it can be left behind.

The title should follow the caption the next time the tool supplies its toolbar, unless someone chose a different title. DestroyOnClose should affect only its own toolbar, which should leave the manager that holds it.

The tool treats its tearaway toolbar as something to configure at birth and then merely point at. On creation it copies CaptionResolved into the toolbar's Text, adds the toolbar to the manager in control, and stores the DestroyOnClose answer in a boolean on the tool. After that, nothing ties the boolean or the title to the particular toolbar they came from, and the three problems all grow out of that.

The title is the most visible one. The only assignment to Text here sits in the creation path. A toolbar that is not marked for destruction is deliberately kept on close so that it can be shown again, which means a long-lived tool shows a long-lived title. If the caption is "Font" at creation and the application later changes it to "Text Style", the kept toolbar still says "Font" when the tool next hands it out.

The close flag is subtler. ClearTearawayToolbar exists because the manager keeps closed toolbars it can reattach, and ReattachTearawayToolbar accepts whatever toolbar it is given. Neither touches destroyTearawayToolbarOnClose. So the flag describes the last toolbar the tool created, while the reference may point at a different one.

Take toolbar X, created with DestroyOnClose set to true, then cleared, then toolbar Y reattached to the same tool. When Y closes, OnTearawayToolbarClosed finds the flag true and a non-null reference, so it removes Y from the collection if it is there and drops the reference. Nobody asked for Y to be destroyed. With the state bound to its toolbar, closing Y finds details that belong to X, or fresh details with the choice at false, and Y survives.

The third problem is a mismatch of managers. Creation adds to ToolbarsManagerInControl.Toolbars, while closing checks and removes from ToolbarsManager.Toolbars. When the two are the same object this works. When they differ, probably with merged MDI menus, Contains answers false, Remove is skipped, and the reference is dropped anyway. The toolbar then stays in the other manager's collection with no tool left to clean it up.

I want one small private object that records the toolbar, the caption it was given, and whether it is to be destroyed on close. The tool keeps that object beside the existing tearawayToolbar reference. Before using it, the tool checks that the toolbar it describes is the one currently held. That makes a stale answer impossible to apply to the wrong toolbar, instead of relying on every method to remember to reset a flag.

The simpler alternative is to reset the boolean in ClearTearawayToolbar or ReattachTearawayToolbar. That breaks a case that works today: X is marked, cleared and then reattached to the same tool, and closing it still destroys it. Resetting would lose the handler's choice. Keeping the details through ClearTearawayToolbar and matching on identity preserves this case and still protects Y. The price is that the tool can hold a reference to a cleared toolbar a little longer, which I accept because the manager keeps such toolbars for reattaching anyway.

For the title, I refresh when the tool is asked for a toolbar it already has. That is the moment before it is used again, and it needs no new notification from the caption. A toolbar already floating therefore changes its title at the next request rather than the instant the caption changes. Pushing it immediately would mean hooking property changes in the base class, which is a wider change than this need justifies.

A title chosen by someone else must not be overwritten. The hook for derived classes and the TearawayToolbarCreated handlers both run after the default title is set, so either may replace it. I compare the toolbar's current Text with the caption it was last given and follow only if they still match. With the caption moving from "Font" to "Text Style", an untouched title of "Font" becomes "Text Style", while a title of "My tools" stays "My tools". When they differ, the recorded caption also stays as it was, so a custom title that later happens to equal a new caption is not mistaken for a default one.

A reattached toolbar with no matching details needs a starting point. I create the details at the first request rather than inside ReattachTearawayToolbar, so that method stays a plain assignment and does not resolve a caption while the manager may be halfway through rearranging things. If the toolbar's title equals the caption at that point it follows from then on; otherwise it counts as custom. A caption changed between the reattach and the first request is therefore left alone, which errs on the safe side. Likewise, a destroy choice does not travel to a different tool object, just as it does not now.

Order matters during creation. The details are recorded before the toolbar goes into the collection, with DestroyOnClose still false, and the handler's answer is written once the event args come back. Writing it through a local variable means it reaches the toolbar the event was about, even if a handler causes the tool to let go of it meanwhile. In FollowCaption the new caption is stored before Text is assigned, so a nested request triggered by that assignment finds nothing left to do.

On closing, the details object asks the toolbar for its own ToolbarsManager and removes it there, still checking that the manager, its collection and the membership are all present. Then both the reference and the details are cleared, so the next request creates a new toolbar as it does now. A toolbar that reports no manager is simply dropped; it probably belongs to no collection by then. Refreshing the title is skipped when there is no manager in control, so a detached tool still returns its existing toolbar without resolving a caption.

The signatures of the internal members stay as they are, as does IsTearawayToolbarCreated's reliance on the reference, because ClearTearawayToolbar still nulls it. No serialized entry is involved, and the deserializing constructor only swaps one initial reset for another. The doc comments on the hook and on clearing should say what now persists, because derived classes and the manager depend on it.

Tests should pin the title in both directions, following a renamed caption and leaving a custom title alone. They should close a marked X, an unmarked Y reattached after X, and X itself reattached to the same tool, expecting only the marked one to leave. One more should use a tool whose own manager differs from the manager in control and check that the closed toolbar is gone from the latter's Toolbars.

@@ -25,9 +25,11 @@
 		// 
 		private UltraToolbar tearawayToolbar = null;
 
-		// Store whether we should destroy the tearaway toolbar when it gets closed.
+		// What this tool knows about the tearaway toolbar it last created or handed out. It is
+		// kept apart from the reference above so that it survives ClearTearawayToolbar and can be
+		// matched against whatever toolbar gets reattached.
 		// 
-		private bool destroyTearawayToolbarOnClose = false;
+		private TearawayToolbarDetails tearawayDetails = null;
 
 		// Added support to not have a tearaway on a popup menu tool.
 		// 
@@ -53,7 +55,7 @@
 			// Start from the same state a key-based construction has; the loop below only raises
 			// serializedAllowTearaway when the entry is present and set.
 			this.tearawayToolbar = null;
-			this.destroyTearawayToolbarOnClose = false;
+			this.tearawayDetails = null;
 			this.serializedAllowTearaway = DefaultableBoolean.Default;
 
 			// Added support to not have a tearaway on a popup menu tool.
@@ -246,7 +248,13 @@
 
 					this.tearawayToolbar = new UltraToolbar( prefix + count.ToString( ), 
 						null != this.AttachedParentTool ? this.AttachedParentTool : this, ToolbarType.Tearaway );
-					this.tearawayToolbar.Text = this.CaptionResolved;
+					string caption = this.CaptionResolved;
+					this.tearawayToolbar.Text = caption;
+
+					// Record the toolbar before it is added and handlers see it. Until a handler
+					// asks otherwise, the toolbar is kept when it gets closed.
+					TearawayToolbarDetails details = new TearawayToolbarDetails( this.tearawayToolbar, caption );
+					this.tearawayDetails = details;
 					this.ToolbarsManagerInControl.Toolbars.Add( this.tearawayToolbar );
 
 					// The virtual hook runs before the TearawayToolbarCreated event, so derived
@@ -257,7 +265,13 @@
 					// The handler decides through the event args whether the toolbar is dropped
 					// when closed; the flag is read only after the event has fired, so a handler's
 					// choice takes effect.
-					this.destroyTearawayToolbarOnClose = eventArgs.DestroyOnClose;
+					details.DestroyOnClose = eventArgs.DestroyOnClose;
+				}
+				else
+				{
+					// An existing toolbar may be shown again long after it was created, so bring
+					// its title up to date first.
+					this.RefreshTearawayToolbarTitle( );
 				}
 
 				return this.tearawayToolbar;
@@ -267,6 +281,8 @@
 		/// <summary>
 		/// For internal use only. Allows clearing because we have UltraToolbarsManager
 		/// keep a reference to tearaway toolbars closed that it can reattach.
+		/// The details recorded for the toolbar are kept, so that the same toolbar still has its
+		/// close behavior and title tracking when it is reattached to this tool.
 		/// </summary>
 		internal void ClearTearawayToolbar( )
 		{
@@ -277,49 +293,149 @@
 		{
 			// Only a toolbar the TearawayToolbarCreated handler marked DestroyOnClose is removed;
 			// otherwise the reference is kept so the same toolbar can be shown again.
-			if ( this.destroyTearawayToolbarOnClose && null != this.tearawayToolbar )
+			if ( this.AreTearawayDetailsCurrent && this.tearawayDetails.DestroyOnClose )
+			{
+				// The toolbar was added to the manager in control, which need not be this tool's
+				// own manager, so it is taken out of the manager it reports itself.
+				this.tearawayDetails.RemoveFromManager( );
+
+				// Dropping the reference makes the next TearawayToolbar access create a new one.
+				this.tearawayToolbar = null;
+				this.tearawayDetails = null;
+			}
+		}
+
+		/// <summary>
+		/// Returns whether the recorded details belong to the toolbar this tool holds now. They
+		/// do not when another toolbar has been reattached since they were recorded.
+		/// </summary>
+		private bool AreTearawayDetailsCurrent
+		{
+			get
+			{
+				return null != this.tearawayToolbar && null != this.tearawayDetails
+					&& this.tearawayDetails.Toolbar == this.tearawayToolbar;
+			}
+		}
+
+		/// <summary>
+		/// Makes the title of the existing tearaway toolbar follow the caption of this tool.
+		/// </summary>
+		private void RefreshTearawayToolbarTitle( )
+		{
+			// A tool without a manager in control hands out its toolbar as it is.
+			if ( null == this.ToolbarsManagerInControl )
+				return;
+
+			string caption = this.CaptionResolved;
+
+			// A reattached toolbar that this tool has no details for is tracked from here on.
+			if ( this.AreTearawayDetailsCurrent )
+				this.tearawayDetails.FollowCaption( caption );
+			else
+				this.tearawayDetails = new TearawayToolbarDetails( this.tearawayToolbar, caption );
+		}
+
+		/// <summary>
+		/// For internal use only. Hands this tool a tearaway toolbar that was created earlier.
+		/// Recorded details only apply to it if they were recorded for this same toolbar.
+		/// </summary>
+		internal void ReattachTearawayToolbar( UltraToolbar toolbar )
+		{
+			this.tearawayToolbar = toolbar;
+		}
+
+		#endregion // TearawayToolbar
+
+		#region Reset
+
+		/// <summary>
+		/// Resets the value of the AllowTearaway property to the default value.
+		/// </summary>
+		public override void Reset()
+		{
+			base.Reset();
+			this.ResetAllowTearaway();
+		}
+
+		#endregion // Reset
+
+		#region OnTearawayToolbarCreated
+		
+		/// <summary>
+		/// Called after the tearaway toolbar has been created. The title of the toolbar follows
+		/// the caption of the tool unless a different title is set here or later.
+		/// </summary>
+		protected virtual void OnTearawayToolbarCreated( )
+		{
+		}
+
+		#endregion // OnTearawayToolbarCreated
+
+		#region TearawayToolbarDetails
+
+		// Keeps what was decided for one particular tearaway toolbar together with that toolbar,
+		// so that it is never applied to another one.
+		// 
+		private class TearawayToolbarDetails
+		{
+			private UltraToolbar toolbar = null;
+
+			// The caption the toolbar was last given as its title.
+			// 
+			private string caption = null;
+
+			private bool destroyOnClose = false;
+
+			internal TearawayToolbarDetails( UltraToolbar toolbar, string caption )
+			{
+				this.toolbar = toolbar;
+				this.caption = caption;
+			}
+
+			internal UltraToolbar Toolbar
+			{
+				get
+				{
+					return this.toolbar;
+				}
+			}
+
+			internal bool DestroyOnClose
+			{
+				get
+				{
+					return this.destroyOnClose;
+				}
+				set
+				{
+					this.destroyOnClose = value;
+				}
+			}
+
+			internal void FollowCaption( string newCaption )
+			{
+				// A title that differs from the caption it was given was chosen by someone else
+				// and is left alone.
+				if ( this.caption == newCaption || this.toolbar.Text != this.caption )
+					return;
+
+				// Store first so that a nested call caused by the new title finds nothing to do.
+				this.caption = newCaption;
+				this.toolbar.Text = newCaption;
+			}
+
+			internal void RemoveFromManager( )
 			{
 				// Remove from the collection only when the manager still holds it, since it may
 				// already be gone.
-				if ( null != this.ToolbarsManager && null != this.ToolbarsManager.Toolbars 
-					&& this.ToolbarsManager.Toolbars.Contains( this.tearawayToolbar ) )
-					this.ToolbarsManager.Toolbars.Remove( this.tearawayToolbar );
-
-				// Dropping the reference makes the next TearawayToolbar access create a new one.
-				this.tearawayToolbar = null;
-			}
-		}
-
-		internal void ReattachTearawayToolbar( UltraToolbar toolbar )
-		{
-			this.tearawayToolbar = toolbar;
-		}
-
-		#endregion // TearawayToolbar
-
-		#region Reset
-
-		/// <summary>
-		/// Resets the value of the AllowTearaway property to the default value.
-		/// </summary>
-		public override void Reset()
-		{
-			base.Reset();
-			this.ResetAllowTearaway();
-		}
-
-		#endregion // Reset
-
-		#region OnTearawayToolbarCreated
-		
-		/// <summary>
-		/// Called after the tearaway toolbar has been created.
-		/// </summary>
-		protected virtual void OnTearawayToolbarCreated( )
-		{
-		}
-
-		#endregion // OnTearawayToolbarCreated
+				if ( null != this.toolbar.ToolbarsManager && null != this.toolbar.ToolbarsManager.Toolbars
+					&& this.toolbar.ToolbarsManager.Toolbars.Contains( this.toolbar ) )
+					this.toolbar.ToolbarsManager.Toolbars.Remove( this.toolbar );
+			}
+		}
+
+		#endregion // TearawayToolbarDetails
 
 		#region ExtraSharedProps
 
